The reset actions in admin settings are fragile and noisy. If the database has no sqlite_sequence table, a reset can never succeed. Deleting from that table throws, the whole transaction rolls back, and the user only sees "reset failed". Resetting orders duplicates the single-table reset logic by hand instead of sharing it. Menu and customer resets tell the rest of the app that data changed even when the user said No or the reset failed, and orders does the same after a failure, so every screen reloads for nothing. Resets should succeed whether or not counters exist, and should announce a change only when one was committed.

There are three reset entry points. ResetMenu_Click and ResetCustomers_Click both await ResetTableWithAutoincrement. That method puts a confirmation text into txtMessage, shows MainDialogHost, and on a true result opens a connection and runs a transaction. The transaction holds two commands: a DELETE of every row in the named table, and a DELETE from sqlite_sequence for that name. ResetOrders_Click does the same work inline for two tables. It runs four commands in one transaction: OrderItems rows, the OrderItems counter, Orders rows, then the Orders counter. It shows its own message and success string.

The first weakness is the sqlite_sequence step. The comment in ResetOrders_Click already says that this table exists only once some table uses AUTOINCREMENT, and that without it the DELETE throws. The code does nothing about that. When the table is missing, the counter DELETE raises "no such table" inside the transaction and the catch shows MsgResetFailed. Disposing the uncommitted transaction then rolls back the row deletes that had already run. So on such a database a reset cannot work at all, even though resetting a counter that does not exist is a no-op in intent.

The second weakness is event timing. ResetMenu_Click and ResetCustomers_Click await the helper, but it returns a plain Task, so they cannot tell what happened. They raise MenuChanged or CustomersChanged unconditionally, and the comment admits this: "Raised even when the user declined or the reset failed." ResetOrders_Click raises OrdersChanged inside the confirmed branch, but after the try/catch, so a rolled-back failure still triggers it. The program has two hosting controls that subscribe to these events and reload their grids or menus in response. Every declined menu or customer reset, and every failed reset, therefore costs a full reload of data that did not change.

The third issue is duplication. ResetOrders_Click is the single-table routine written out twice by hand. The only differences are the table order and the two message strings. Each copy opens its own connection, builds its own transaction and has its own catch. Any fix to the counter handling would have to be made in both places.

I want one routine that owns the whole flow. It takes the confirmation text, the success text and the table names in the order they must be emptied. It shows the dialog and returns false on anything but a true result. It then opens a connection and empties each table in a single transaction, resetting each counter along the way. It returns true only after Commit and the success message. ResetTableWithAutoincrement stays as the single-table front end and keeps its name. It still builds the MsgDeleteAllFromTable text with ":" turned into ":\n" and "_" replaced by the table name. It passes MstResetCompletedSuccessfully and the one table to the shared routine, and its return type becomes Task<bool>. ResetOrders_Click builds its text from MsgWarningDeleteAllOrders exactly as before and passes MsgOrdersResetSuccessfully with "OrderItems" then "Orders". For each table the loop deletes the rows and then resets the counter. That reproduces today's order: child rows, child counter, parent rows, parent counter.

For the missing table, I check sqlite_master once per reset. The query is a COUNT(*) of rows with type 'table' and name 'sqlite_sequence'. When the table is absent, the counter step is skipped for every table. I considered catching the exception from the counter DELETE and carrying on. That does not work: depending on the error, SQLite may leave the transaction in a state where Commit is unsafe, and swallowing a "no such table" could also hide a genuinely wrong table name. I also considered CREATE TABLE IF NOT EXISTS. That is not allowed, because sqlite_sequence is an internal table that SQLite creates itself. The lookup is cheap and says exactly what the code means.

Each delete and counter command is built with the three-argument SQLiteCommand constructor, so it is tied to the transaction explicitly. System.Data.SQLite probably enlists commands in the connection's open transaction anyway, but being explicit costs nothing and makes the rollback behaviour obvious. The table name keeps the existing identifier quoting: wrapped in double quotes, with inner double quotes doubled. For the orders case, that turns DELETE FROM OrderItems into DELETE FROM "OrderItems", which SQLite treats identically. The counter DELETE keeps the @name parameter.

The three click handlers now raise their events only when the routine returns true. The menu and customer handlers wrap the invoke in an if on the awaited result. The orders handler keeps its "update grids" comment inside the same kind of if. The stale comment about raising even after a decline goes away. The comment about the four deletes committing together becomes a comment about all deletes committing together. The counter comment moves next to the counter step and now says a table without AUTOINCREMENT simply has no row to remove.

Here is the first example. Take a database without sqlite_sequence, and the user confirms the orders reset. Today, DELETE FROM OrderItems runs, then DELETE FROM sqlite_sequence throws and the transaction rolls back. The user sees MsgResetFailed followed by the SQLite message, and OrdersChanged still fires. With the new routine, SequenceTableExists returns false, so both tables are emptied with no counter step and the transaction commits. The user sees MsgOrdersResetSuccessfully, and OrdersChanged fires once.

Here is the second example: a normal database where the user presses No on the menu reset. Today, DialogNo_Click closes the dialog with false, nothing is deleted, and MenuChanged still fires, so the subscribers reload the menu. With the new routine, ResetTablesAsync returns false right after the dialog, no connection is opened, no message box appears, and MenuChanged is not raised.

Some behaviour stays the same. The success and failure texts are the same resource strings combined the same way, and a missing table being reset still ends in MsgResetFailed with the SQLite message. The dialog still reads its body from txtMessage, which is set before ShowDialog. The database path still comes from MainWindow.DatabaseFile. It is now read after the dialog rather than before, which only matters if the setting changed while the dialog was open, and then the newer value is the right one. The subscriber-visible change is deliberate: MenuChanged and CustomersChanged no longer fire on a decline or a failure, and OrdersChanged no longer fires on a failure.

No other code calls ResetTableWithAutoincrement, because it is private. The Task<bool> return type only affects the two handlers that already await it. The new helpers are private and static, since they touch only the connection and transaction they are given. Task is already used in this class without an extra import, so Task<bool> needs none either.

A test should pin down several cases. It should reset a table on a database created without any AUTOINCREMENT table and expect the rows gone and a true result. It should do the same on a database with AUTOINCREMENT and check that the next inserted id is 1 again. It should reset the two order tables and check that both are empty and both sequence rows are gone. It should make the second table name invalid and check that the first table's rows survive, which proves the single transaction rolls back. Finally, it should check that a false dialog result raises none of the change events.

@@ -370,67 +370,27 @@
         // Reset & Import & Export & Reset Confirm
         private async void ResetMenu_Click(object sender, RoutedEventArgs e)
         {
-            await ResetTableWithAutoincrement("MenuItems");
-            // Raised even when the user declined or the reset failed.
-            MenuChanged?.Invoke(this, EventArgs.Empty);
+            // Raised only when the user confirmed and the reset was committed.
+            if (await ResetTableWithAutoincrement("MenuItems"))
+            {
+                MenuChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         private async void ResetCustomers_Click(object sender, RoutedEventArgs e)
         {
-            await ResetTableWithAutoincrement("Customers");
-            CustomersChanged?.Invoke(this, EventArgs.Empty);
+            if (await ResetTableWithAutoincrement("Customers"))
+            {
+                CustomersChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         private async void ResetOrders_Click(object sender, RoutedEventArgs e)
         {
-            string dbPath = MainWindow.DatabaseFile;
-            txtMessage.Text = Strings.MsgWarningDeleteAllOrders.Replace(":", ":\n");
+            string message = Strings.MsgWarningDeleteAllOrders.Replace(":", ":\n");
             
-            var result = await MaterialDesignThemes.Wpf.DialogHostEx.ShowDialog(MainDialogHost, null);
-            if (result is bool b && b)
-            {
-                try
-                {
-                    using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
-                    {
-                        conn.Open();
-
-                        // The four deletes commit together; an exception before Commit leaves the
-                        // transaction uncommitted, and disposing it rolls the deletes back.
-                        using (var transaction = conn.BeginTransaction())
-                        {
-                            // 1. Delete child rows first
-                            using (var cmd = new SQLiteCommand("DELETE FROM OrderItems", conn))
-                            {
-                                cmd.ExecuteNonQuery();
-                            }
-                            // 2. Reset auto-increment counter for OrderItems (only child)
-                            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM sqlite_sequence WHERE name='OrderItems'", conn))
-                            {
-                                // Removing the sqlite_sequence row makes the next AUTOINCREMENT id
-                                // start again at 1. The sqlite_sequence table exists only once
-                                // some table uses AUTOINCREMENT; without it this DELETE throws.
-                                cmd.ExecuteNonQuery();
-                            }
-                            // 3. Delete parent rows last
-                            using (var cmd = new SQLiteCommand("DELETE FROM Orders", conn))
-                            {
-                                cmd.ExecuteNonQuery();
-                            }
-                            // 4. Reset auto-increment counter for Orders (only parent)
-                            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM sqlite_sequence WHERE name='Orders'", conn))
-                            {
-                                cmd.ExecuteNonQuery();
-                            }
-
-                            transaction.Commit();
-                        }
-                    }
-
-                    POSMessageBoxOK.Show(Strings.MsgOrdersResetSuccessfully);
-                }
-                catch (Exception ex)
-                {
-                    POSMessageBoxOK.Show(Strings.MsgResetFailed + ": " + ex.Message);
-                }
+            // OrderItems rows are children of Orders, so OrderItems is listed first and emptied
+            // first; both tables are reset in one transaction.
+            if (await ResetTablesAsync(message, Strings.MsgOrdersResetSuccessfully, "OrderItems", "Orders"))
+            {
                 // update grids
                 OrdersChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -448,42 +408,90 @@
             POSMessageBoxOK.Show(operation + " " + (success ? Strings.StrSucceeded : Strings.StrFailed));
         }
 
-        private async Task ResetTableWithAutoincrement(string tableName)
-        {
-            string dbPath = MainWindow.DatabaseFile;
+        private Task<bool> ResetTableWithAutoincrement(string tableName)
+        {
             // In the resource string "_" becomes the table name and ":" is followed by a line
             // break.
-            txtMessage.Text = Strings.MsgDeleteAllFromTable.Replace(":", ":\n").Replace("_", tableName);
+            string message = Strings.MsgDeleteAllFromTable.Replace(":", ":\n").Replace("_", tableName);
+            return ResetTablesAsync(message, Strings.MstResetCompletedSuccessfully, tableName);
+        }
+
+        /// <summary>
+        /// Asks for confirmation with confirmMessage, then empties the tables in the order given
+        /// and restarts their AUTOINCREMENT counters, all in one transaction. Returns true only
+        /// when the user confirmed and the transaction was committed.
+        /// </summary>
+        private async Task<bool> ResetTablesAsync(string confirmMessage, string successMessage, params string[] tableNames)
+        {
+            // txtMessage is the body of the MainDialogHost dialog, so it must be set before
+            // ShowDialog.
+            txtMessage.Text = confirmMessage;
             var result = await MaterialDesignThemes.Wpf.DialogHostEx.ShowDialog(MainDialogHost, null);
-            if (result is bool b && b)
-            {
-                try
-                {
-                    using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
+            if (!(result is bool b && b))
+            {
+                return false;
+            }
+
+            string dbPath = MainWindow.DatabaseFile;
+            try
+            {
+                using (var conn = new SQLiteConnection($"Data Source={dbPath};Version=3;"))
+                {
+                    conn.Open();
+                    // The sqlite_sequence table exists only once some table uses AUTOINCREMENT;
+                    // deleting from it while it is missing would throw and roll the reset back.
+                    bool hasSequenceTable = SequenceTableExists(conn);
+
+                    // All deletes commit together; an exception before Commit leaves the
+                    // transaction uncommitted, and disposing it rolls the deletes back.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        conn.Open();
-                        using (SQLiteTransaction transaction = conn.BeginTransaction())
+                        foreach (string tableName in tableNames)
                         {
-                            // 1. Delete all rows in the table.
-                            using (SQLiteCommand cmd = new SQLiteCommand($"DELETE FROM \"{tableName.Replace("\"", "\"\"")}\"", conn))
+                            DeleteAllRows(conn, transaction, tableName);
+                            if (hasSequenceTable)
                             {
-                                cmd.ExecuteNonQuery();
+                                ResetAutoincrement(conn, transaction, tableName);
                             }
-                            // 2. Reset AUTOINCREMENT counter.
-                            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM sqlite_sequence WHERE name=@name", conn))
-                            {
-                                cmd.Parameters.AddWithValue("@name", tableName);
-                                cmd.ExecuteNonQuery();
-                            }
-                            transaction.Commit();
                         }
+                        transaction.Commit();
                     }
-                    POSMessageBoxOK.Show(Strings.MstResetCompletedSuccessfully);
-                }
-                catch (Exception ex)
-                {
-                    POSMessageBoxOK.Show(Strings.MsgResetFailed + ": " + ex.Message);
-                }
+                }
+                POSMessageBoxOK.Show(successMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                POSMessageBoxOK.Show(Strings.MsgResetFailed + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool SequenceTableExists(SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='sqlite_sequence'", conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void DeleteAllRows(SQLiteConnection conn, SQLiteTransaction transaction, string tableName)
+        {
+            // The name is quoted as an identifier, with any double quote in it doubled.
+            using (SQLiteCommand cmd = new SQLiteCommand($"DELETE FROM \"{tableName.Replace("\"", "\"\"")}\"", conn, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void ResetAutoincrement(SQLiteConnection conn, SQLiteTransaction transaction, string tableName)
+        {
+            // Removing the sqlite_sequence row makes the next AUTOINCREMENT id start again at 1.
+            // A table without AUTOINCREMENT has no row there, and the DELETE removes nothing.
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM sqlite_sequence WHERE name=@name", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@name", tableName);
+                cmd.ExecuteNonQuery();
             }
         }
 
